The merge entries step accepts a filter with each configured step field, but only the filter on the first field, the key, has any effect. A filter on any later field is silently ignored, so entries that an administrator meant to exclude still end up in the merged form.

Filters on every step field should count. An entry should be merged only if all of its filtered values pass, and a rejected entry should contribute none of its fields. An empty value should stay exempt from filtering, as an empty key is today. Configurations that filter only on the key must merge exactly as before.

The class summary describes the step input as parameters made of form name, fid, field name, field type, filter and value, so someone configuring this step can reasonably expect a filter to work on whichever field carries it. The merge loop does not honour that. It consults FilterRow only under the condition j == 0, and FilterRow itself always takes its StepField from m_stepParam.StepFields[0]. A filter mode on the second or third field is therefore never looked at, and nothing tells the user that it has no effect.

The cause is partly the condition and partly the shape of the loop. The loop reads one value, tests it if it is the key, and writes it into mergeRecord straight away. That order works for a key filter because the key comes first: the break happens before anything from the slot has been written. For a filter on a later field it is too late, since the key and any earlier fields are already in the merge record by the time the later value is read.

So simply dropping the j == 0 condition and letting FilterRow take an index is not enough. A rejection at j == 1 would then break out with the key already copied, leaving half an entry: the key from the source next to whatever second value the merge record held for that slot. That is worse than ignoring the filter, because the result belongs to neither record. The decision has to be made for the whole slot before the first Set.

I therefore split the work on a slot into two passes. The first reads every field of the slot into a small array of strings, sized from fid. Then FilterRow gets the step fields together with those values and says whether the slot must be left out. Only if it passes does the second loop copy the values, with the same skipping of empty values as now. The array can be created once per source record, because the first pass overwrites every element for each slot and no value leaks from one slot into the next.

FilterRow becomes a loop over the step fields. For each one it keeps the two existing rules: without a filter mode the value passes, and with one the verdict comes from BaseDevice.FilterValue. The first failing filter rejects the slot, which makes several filters combine as a logical and. I prefer that to an or, because each filter reads as a condition on the entry, and because it leaves a key filter as strict as it is today when another filter joins it.

Empty values need a deliberate choice. At present an empty key hits the continue before the filter is consulted, so the key filter is skipped and the other fields of that slot are still copied. I keep that for the key and apply the same rule to the later fields: a null or empty value is not tested. Rejecting on empty would arguably be stricter, but it would change what key-only configurations produce, and treating the key differently from the other fields would be hard to explain. The check moves into FilterRow, since the values now arrive there unscreened.

Take two step fields, a key without a filter mode and a second field whose filter accepts only "1". A source slot holds "4001" and "2". Under the present lines j == 0 calls FilterRow, which returns false because the key has no filter mode, so "4001" is set; then j == 1 never asks about a filter and "2" is set as well. Under the new lines both values are read, FilterRow passes over the key, finds that "2" fails, and returns true. The slot is skipped and mergeRecord keeps what it had there.

Now put the filter on the key instead, accepting only "4001", with a slot of "5002" and "1". Today the key fails, the break leaves the inner loop and nothing from the slot is copied. With the new lines FilterRow returns true on the key and the continue moves on to the next slot, so again nothing is copied. With an empty key and "1", both versions copy just "1". These cases matter most for compatibility, and they come out the same.

The FilterRow lookup also changes from m_stepParam.StepFields to the stepFields argument. The fids being merged come from that argument, so the filters should come from the same list in the same order; otherwise value and filter could be paired wrongly. ExecutePrevailingRule probably hands over that very list, so I expect no difference for the normal path, but it is worth checking that nobody calls MergeEntries with another one.

FilterRow is private, so its new signature concerns only this class. MergeEntries keeps its signature, which matters because MergeEntriesOneKeyStep overrides it with the same parameters. That override probably does its own copying, in which case the wider filtering does not reach it. I leave that alone and describe the filter behaviour on this method and this class, without promising it for the subclasses.

There is one visible consequence for existing setups. If a configuration for this step already carries a filter on a later field, that filter starts to work and fewer entries may be merged. That is the purpose of the request, but whoever rolls this out should look over such configurations first. The bookkeeping around modified needs no attention: it still follows Set, so a record whose slots are all rejected leaves the flag untouched, just as when every key fails today.

A test should pin down a failing filter on the second field with an unfiltered key, checking that neither value reaches the merged record and that existing values in that slot survive. It should also cover two filters where only one fails, a filtered later field that is empty, and the key-only cases above including the empty key. One more source slot that passes after a rejected one would confirm that the loop continues instead of stopping. The comments move with the behaviour, so the note about the key filter now speaks of every filtered field.

@@ -10,6 +10,11 @@
     /// <summary>
     /// MergeTemplateProcessor Step - Move entries from satellites form to default form. Standard format is: StepName,Input,Params(FormName,Fid,FieldName,FieldType, Filter, Value)
     /// </summary>
+    /// <remarks>
+    /// Filter and Value may be given for any step field, not only for the key. An array slot of a
+    /// source form is moved only if all of its filtered values pass. An empty value is not tested.
+    /// A slot that is rejected contributes none of its fields.
+    /// </remarks>
     [StepAction(BaseStep.Actions.MergeEntries)]
     public class MergeEntriesStep : MergeStep
     {
@@ -35,6 +40,14 @@
             return MergeEntries(formName, parameters);
         }
 
+        /// <summary>
+        /// Copies the array slots of the source forms into the core record, leaving out the slots
+        /// that a filter rejects.
+        /// </summary>
+        /// <param name="formName">The form to merge.</param>
+        /// <param name="stepFields">
+        /// The StepField entries that make up one slot, key first. Each may carry its own filter.
+        /// </param>
         protected virtual bool MergeEntries(string formName, ArrayList stepFields) 
         {
             // create the keys for this form
@@ -82,26 +95,36 @@
                 TableRecord record = tr[0];
                 int index = 0;
                 string val = null;
+                // the values of the current slot, in the order of the step fields
+                string[] values = new string[fid.Length];
                 // Each source slot is copied into the same slot number. A later switch overwrites
                 // an earlier one, and this step never checks for duplicates or capacity.
                 for (int k = arrayBase; k < size; k++)
                 {
+                    // Read the whole slot before anything is copied, so that a filter on a later
+                    // field can still reject it.
                     for (int j = 0; j < fid.Length; j++)
                     {
                         index = Field.GetFid(fid[j]) + k;
-                        val = record.Get(index);
+                        values[j] = record.Get(index);
+                    }
+
+                    // the fields of a slot only apply if the filters on all of them pass.
+                    // normally the key is the extension on some form. The key in the MO_ARS_AAR_DTAC form is
+                    // ALTERNATE_REROUTE_ATTEMPTS_ARS_CONTROL_DISPLAY_ADMinsTERED. So, this means ignore record if the filter on any
+                    // filter field is not fulfilled.
+                    if (FilterRow(stepFields, values))
+                        continue;
+
+                    for (int j = 0; j < fid.Length; j++)
+                    {
+                        index = Field.GetFid(fid[j]) + k;
+                        val = values[j];
                         // An empty key skips only the key field, so the other fields in that slot
                         // are still copied.
                         if (val == null || val == string.Empty)
                             continue;
 
-                        // the subsequent fields only apply if the filter on key field passes. 
-                        // normally the key is the extension on some form. The key in the MO_ARS_AAR_DTAC form is
-                        // ALTERNATE_REROUTE_ATTEMPTS_ARS_CONTROL_DISPLAY_ADMinsTERED. So, this means ignore record if the filter on the filter 
-                        // field is not fulfilled.
-                        if (j == 0 && FilterRow(val))
-                            break;
-                        
                         mergeRecord.Set(index, val);
 
                         if (!modified)
@@ -118,16 +141,27 @@
             return true;
         }
 
-        private bool FilterRow(string val)
+        /// <summary>
+        /// Returns true if the slot must be left out, which is when any filtered value fails.
+        /// The values are in the same order as the step fields.
+        /// </summary>
+        private bool FilterRow(ArrayList stepFields, string[] values)
         {
-            // StepField is also a Field - but extended to have filter values
-            StepField filterInfo = (StepField)m_stepParam.StepFields[0];
-            // With no filter mode, every value passes.
-            if (filterInfo.IsFilterModeNull())
-                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // StepField is also a Field - but extended to have filter values
+                StepField filterInfo = (StepField)stepFields[i];
+                // With no filter mode, every value passes.
+                if (filterInfo.IsFilterModeNull())
+                    continue;
 
-            if(!BaseDevice.FilterValue(val, filterInfo))
-                return true;
+                // An empty value is not tested, whether it is the key or a later field.
+                if (values[i] == null || values[i] == string.Empty)
+                    continue;
+
+                if (!BaseDevice.FilterValue(values[i], filterInfo))
+                    return true;
+            }
 
             return false;
         }
